Hiding the first chapter's tutorial partway through breaks it. The next showing starts again from "pick up" even if the flame has already been consumed, flame respawning can stay switched off, the flame hint keeps running while the tutorial is hidden, and the title can end up returning to the wrong place. Hiding should leave nothing running or paused, and showing it again should continue from the start of the interrupted step, with channel activity kept. Two runs must never overlap. A replay after a finished run should behave like the first one. An uninterrupted run keeps its prompts and timing.

The tutorial is one long coroutine that is started whenever control A becomes visible in Chapter1 and the chapter cycle is not complete. Hiding only calls SetActive(false), which kills the coroutine wherever it happens to be. Nothing records how far it got, so the next showing runs it from its first line, although the world it drives has moved on. That mismatch is the root of every symptom here.

The worst case is the drag step. Once the flame is consumed the coroutine sets flameManager.allowRespawn to false, and the only line that sets it back to true sits after the drag loops. If the player hides the tutorial in between, that line never runs. The restarted coroutine shows "pick up" and waits for flames[0] to become Selected, but that flame is Consumed and respawning is off, so the wait probably never ends. The chapter is also left without new flames, tutorial or no tutorial.

The title has a quieter fault. textOrigin is read from title.transform.position at the start of every run. Suppose the title starts at (0, 2, 0) and the trigger sits at (4, 0, 0). The drop step puts the title at (4, 1.5, 0). Hide and show at that moment, and the present lines store (4, 1.5, 0) as the origin, so the final "repeat" prompt appears beside the trigger. With the origin read only when a run begins at the pick-up step, it stays (0, 2, 0), since nothing in that step moves the title.

Simply undoing everything on hide and starting over is the smaller alternative. I reject it because the player would have to repeat a drop that has already been made, and the channel activity already gathered would either be thrown away or leak into the new run. Remembering the step and resuming from its beginning fits how the coroutine is already written: it falls naturally into pick up, drop, drag and repeat, and each of those sets its own title position and text where it needs them.

So I give the component a private Steps value and split the coroutine body into one enumerator per step. TutorialAnimation becomes the driver: it gets the enumerator for the current step, runs it to the end, then moves to the next. Because the step lives in a field, it survives the deactivation that kills the coroutine. The bodies keep their order, so this is a division of the existing sequence and not a new script for the tutorial.

The driver advances each step's enumerator itself and passes on whatever it yields. Starting each step as a nested coroutine would be the usual Unity idiom, but it leaves the handover between steps to the scheduler. With MoveNext in the driver, the last action of one step and the first of the next happen in the same call, exactly as they do in a single method. Stopping the hint and pausing respawning therefore still fall in the same frame, and the waits between prompts are unchanged.

The cleanup goes into one method, InterruptTutorial, which stops the coroutines, removes the channel handler, stops a running hint if the step is the drop step, and turns respawning back on if it is the drag step. I call it before SetActive(false), so it works on objects that are still in their normal state. Tying the last two to the step matters: a hide that arrives before any run has started finds the pick-up step and touches neither the flame manager nor the hint.

I also call it just before starting a run. Visibility is only acted on while the chapter is Chapter1, so a hide during another chapter is ignored, and a later show in Chapter1 would start a second coroutine beside the first. Today those two would fight over the title; with a shared step field they would also skip steps. Interrupting first means there is only ever one run. Removing the handler there matters as well, because a restarted drag step would otherwise subscribe twice and count each value double.

Restoring respawning on hide is deliberate, even though a resumed drag step pauses it again straight away. While the tutorial is hidden it has no claim on the flames. A new flame may then be present when the drag step resumes, which does no harm, because that step looks only at channel activity.

Channel activity needs care. Say it stands at 3 when the tutorial is hidden, with the default threshold of 5. Keeping the 3 is right, but the present prompt test is channelActivity < 0.2f, which is already false, so "drag and listen" would be set and cleared at once. I measure from the value at the moment the prompt appears: the resumed prompt clears at about 3.2 and the step still ends at 5. On a first run the value is 0, so the limit is 0.2 as before.

A resumed run also inherits whatever text the title held. The drag step waits a full duration, 3 seconds, before its prompt, and the stale text would stay up for that time. The driver therefore clears the title when it starts at any step other than pick up. A fresh run makes no additional SetText call, so the first thing it shows is still "pick up".

Finishing all the steps puts the field back to pick up, so a showing after a finished run, with the cycle still open, replays everything, as it does now. Two leftovers spoil that replay today. Activity is still at or above the threshold, so the drag step passes at once, and the hint object was deactivated in the drag step before Hint is called on it again. A fresh run therefore sets channelActivity to 0, and the drop step activates the hint object before using it. The reset also means that a value set in channelActivity beforehand no longer counts.

One thing still has to be checked. A resumed drop step reads flames[0] without waiting for the list to fill, on the assumption that the manager keeps an entry for a consumed flame; the present wait for Consumed already relies on that. If the flame is still Consumed on return, the step shows its prompt, starts the hint and moves on at once. If a fresh flame has taken its place, the player is asked to drop that one.

Tests should hide and show in each step. In the drag step, with the threshold of 1 that the test scene uses and activity at 0.5, allowRespawn should be true while hidden and false after showing, the prompt should clear at about 0.7, and the step should end at 1. In the drop step, isHinting should be false while hidden, and "repeat" should later appear at the original title position. Further cases should cover an uninterrupted run with its present timing, a full replay, and a second show without a hide, where each channel value must count once.

@@ -3,8 +3,10 @@
  * model's observable stores. When control-A visibility turns on in Chapter1, the object shows
  * itself. Unless the chapter cycle is already complete, it then runs a coroutine that waits on the
  * first managed flame's state and on accumulated channel activity before each new prompt. Hiding
- * deactivates the object, which ends the coroutine. The channel handler is subscribed only during
- * the drag step, and flame respawning is paused from the flame's consumption until that step ends.
+ * deactivates the object, which ends the coroutine; the step it was in is remembered, and the next
+ * showing resumes from the start of that step. The channel handler is subscribed only during the
+ * drag step, and flame respawning is paused from the flame's consumption until that step ends or
+ * is interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
   private Vector3 textOrigin;
   private float duration = 3;
 
+  private enum Steps { PickUp, DropHere, Drag, Repeat, Finished }
+
+  // Outlives the coroutine, so that an interrupted tutorial can resume where it was.
+  private Steps step = Steps.PickUp;
+
   private void Awake() {
     model.controlAVisible.Bind(OnControlAVisibleChanged);
     model.progress.Bind(this.OnProgressChanged);
@@ -37,10 +44,13 @@
       if (value) {
         gameObject.SetActive(true);
         if (!model.chapterCycleComplete.Value) {
+          // A hide outside Chapter1 is ignored, so an earlier run may still be going.
+          InterruptTutorial();
           StartCoroutine(TutorialAnimation());  
         }  
       }
       else {
+        InterruptTutorial();
         gameObject.SetActive(false);
       }
     }
@@ -50,6 +60,18 @@
     // Any progress past 1 ends a running flame hint, whichever tutorial step is active.
     if (progress > 1.0f && flameHint.isHinting) {
       flameHint.StopHint();
+    }
+  }
+
+  // Stops the current run and undoes what its step holds on to. The step itself is kept.
+  void InterruptTutorial() {
+    StopAllCoroutines();
+    model.ChannelValueChanged -= OnChannelValueChanged;
+    if (this.step == Steps.DropHere && flameHint.isHinting) {
+      flameHint.StopHint();
+    }
+    if (this.step == Steps.Drag) {
+      flameManager.allowRespawn = true;
     }
   }
 
@@ -66,9 +88,40 @@
   }
 
   IEnumerator TutorialAnimation() {
-    // Saved so the title can return here after it has been moved next to the trigger.
-    this.textOrigin = title.transform.position;
+    if (this.step == Steps.PickUp) {
+      // Saved so the title can return here after it has been moved next to the trigger. A resumed
+      // run may find the title already moved, so only a fresh one reads it.
+      this.textOrigin = title.transform.position;
+      this.channelActivity = 0;
+    }
+    else {
+      // The title may still hold the prompt it had when the tutorial was interrupted.
+      title.SetText(string.Empty);
+    }
 
+    // Steps are advanced here instead of being started as coroutines of their own, so that one
+    // step follows the other within the same frame.
+    while (this.step != Steps.Finished) {
+      IEnumerator current = StepAnimation(this.step);
+      while (current.MoveNext()) {
+        yield return current.Current;
+      }
+      this.step++;
+    }
+    // The next showing plays the whole tutorial again.
+    this.step = Steps.PickUp;
+  }
+
+  IEnumerator StepAnimation(Steps step) {
+    switch (step) {
+      case Steps.PickUp: return PickUpStep();
+      case Steps.DropHere: return DropHereStep();
+      case Steps.Drag: return DragStep();
+      default: return RepeatStep();
+    }
+  }
+
+  IEnumerator PickUpStep() {
     title.SetText("pick up");
     // Waits until the manager holds a flame before flames[0] is read.
     while (flameManager.flames.Count < 1) {
@@ -78,7 +131,9 @@
       yield return null;
     }
     title.SetText(string.Empty);
+  }
 
+  IEnumerator DropHereStep() {
     // With duration 3, each half-step pause lasts 1.5 seconds.
     yield return new WaitForSeconds(this.duration/2);
 
@@ -87,6 +142,8 @@
 
     yield return new WaitForSeconds(this.duration/2);
 
+    // The drag step of an earlier run leaves the hint object inactive.
+    flameHint.gameObject.SetActive(true);
     flameHint.Hint(flameManager.flames[0].transform, firstTrigger.transform.position);
 
     while (flameManager.flames[0].state.Value != TortanorFlame.States.Consumed) {
@@ -96,14 +153,19 @@
     title.SetText(string.Empty);
     flameHint.StopHint();
     
+  }
+
+  IEnumerator DragStep() {
     flameManager.allowRespawn = false;
     yield return new WaitForSeconds(this.duration);
     flameHint.gameObject.SetActive(false);
     title.SetText("drag and listen");
     model.ChannelValueChanged += OnChannelValueChanged;
-    // Activity is the running sum of ChannelValueChanged values. The prompt clears once it reaches
-    // 0.2, but the next loop keeps the title placed until the threshold, 5 by default, is reached.
-    while (this.channelActivity < 0.2f) {
+    // Activity is the running sum of ChannelValueChanged values and is kept when the step is
+    // interrupted. The prompt clears once 0.2 has been added since it appeared, but the next loop
+    // keeps the title placed until the threshold, 5 by default, is reached.
+    float promptEnd = this.channelActivity + 0.2f;
+    while (this.channelActivity < promptEnd) {
       title.gameObject.transform.position = firstTrigger.transform.position - Vector3.up*1; 
       yield return null; 
     }
@@ -116,7 +178,9 @@
     model.ChannelValueChanged -= OnChannelValueChanged;
     title.SetText(string.Empty);
     flameManager.allowRespawn = true;
+  }
 
+  IEnumerator RepeatStep() {
     yield return new WaitForSeconds(this.duration);
     title.gameObject.transform.position = textOrigin; 
     title.SetText("repeat");
